When a captcha's image is flagged null, saving it clears only the blob. The image's _GXI text is still written as passed, by both the insert and the image update. Reading such a row then flags the image as null while still handing out a URI and a file built using that leftover text. A captcha with a null image should have no image at all: nothing left in _GXI after a save, and an empty URI and file on read, including for rows already stored that way. Captchas that do have an image must save and load as they do now.

The captcha's image lives in two columns: the blob in CCaptchaImagen and a text in CCaptchaImagen_GXI. In ccaptcha_bc__default the null flag that travels with the image governs only the first of them. In the insert, parms[4] decides whether position 4 is bound as a null VarBinary or from the path in parms[5], and position 5 is then bound from parms[6] whatever the flag says. The image update has the same shape, with parms[0] as the flag, parms[1] as the path and parms[2] as the text, which goes to position 2 unconditionally.

So a single call can store a row that contradicts itself: no picture, but a text that still describes one. Nothing in either branch stops it, and the correct result depends entirely on the caller blanking the text each time it raises the flag. The business component hands this helper to its DataStoreProvider, so these bindings are the last step I control before the values go to the database, and the two columns ought to agree here.

The read side makes the contradiction visible. The full-row read fills buf[4] with getMultimediaUri(4), fills buf[5] with getMultimediaFile(5, rslt.getVarchar(4)), and sets buf[6] from wasNull(5). The flag looks at column 5 alone, while the URI comes from column 4 and the file call also receives column 4's text. A consumer that checks buf[6] sees no image, and one that goes straight to buf[4] can receive the URI of a picture that has been cleared.

Take an insert with the parms 7, "K3F9", false, "robot.png", true, an empty path and "robot.png". Today position 4 becomes null and position 5 becomes "robot.png". Reading the row back gives buf[6] as true and buf[4] as whatever URI getMultimediaUri builds from "robot.png". With the new code position 5 is bound as an empty string, and the read returns true in buf[6] with both buf[4] and buf[5] empty.

The image update behaves alike. With true, an empty path, "old.png" and 7, today's code binds null, "old.png" and 7 to positions 1, 2 and 3, so clearing a picture leaves its old text in the row. I want null, an empty string and 7. With false, "/tmp/a.png", "a.png" and 7, the blob is bound from the path, the text is "a.png" and the id is 7, both before and after. The flag is the only thing that switches the behaviour.

The insert and the image update bind the same pair from three consecutive parms entries, so I put that rule in one private method, setImageParameters, which takes the first position and the index of the flag. Repeating the extra branch in both cases would work, but it is exactly the sort of duplicated rule where one copy gets mended and the other does not. Passing the parms array and an index, and not three values cast beforehand, also keeps the path untouched when the flag is true, as it is now.

For the cleared text I choose an empty string over a database null. The existing code proves that the blob column is expected to accept null, because it binds one there, but nothing in these bindings says the same of the _GXI column. If that column refuses nulls, a setNull would turn a working save into a failure. An empty string suits the column either way, and it is probably what a caller already sends for a captcha that never had a picture, so the ordinary row should keep its present content.

The alternative of fixing only the writes is tempting, since it stops new contradictions from appearing. It would leave rows already saved with a null blob and a leftover text returning that URI until someone saves them again. I therefore also make the read honour its own flag: once buf[6] is true, buf[4] and buf[5] are set to empty. I keep the existing order of getter calls and overwrite afterwards, so I do not have to assume that wasNull(5) may be asked before column 5 is read.

One consequence deserves a check. A row could hold a null blob and a text that points to a picture kept elsewhere. Such a row is already reported as a null image through buf[6], but its URI is filled today and will be empty from now on. If the component passes an empty path with the flag false for such pictures, SetParameterBlob decides what is stored; I expect an empty value and not a null, but that has to be confirmed against the library before this is released.

The positions need care. In the insert the image pair comes last, at 4 and 5, so nothing follows the method's call except the return. In the image update the id comes after the pair and fills the WHERE placeholder. Because the method binds both its positions without moving the caller's index, the case must step sIdx by two, from 1 to 3. A step of one would bind the id over the text at position 2 and leave position 3 without a value.

The comments have to follow. The note on the insert explains which entries are ignored for a null name and should say the same for a null image, where parms[5] and now also parms[6] are ignored. The note on the image update needs the equivalent, and the one in getResults should say that buf[4] and buf[5] are empty when buf[6] is true. The class summary is a good place to state the rule once for anyone who comes to the helper from outside.

Tests can use a recording IFieldSetter and a stub IFieldGetter. For both writes they should pin down every position bound with the flag true and a non-empty text, and again with the flag false, including the id at position 3 of the image update. For the read, a null column 5 beside a filled column 4 must give two empty strings and a true flag, while a filled column 5 must pass both getter results through untouched. The name's own null flag in the insert should be covered alongside, to show that it stays independent of the image's.

@@ -13,7 +13,9 @@
    /// <summary>
    /// The data helper for the captcha table, keyed on a small-int CCaptchaId. getCursors hands out
    /// the statements, setParameters binds their values, and getResults copies the rows a read
-   /// returns.
+   /// returns. The image is kept in two columns, the blob and its _GXI text, and its null flag
+   /// rules both: an image flagged null is written without a _GXI text and read back without a
+   /// URI or a file.
    /// </summary>
    public class ccaptcha_bc__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -104,6 +106,7 @@
              // Column 4 is _GXI and column 5 is the blob. buf[4] takes the multimedia URI built
              // from column 4, and buf[5] takes the file built from column 5 with column 4's text
              // as its second argument. buf[3] flags a null name and buf[6] flags a null image.
+             // When buf[6] is true, buf[4] and buf[5] are left empty.
              case 8 :
                 ((short[]) buf[0])[0] = rslt.getShort(1);
                 ((string[]) buf[1])[0] = rslt.getVarchar(2);
@@ -112,12 +115,45 @@
                 ((string[]) buf[4])[0] = rslt.getMultimediaUri(4);
                 ((string[]) buf[5])[0] = rslt.getMultimediaFile(5, rslt.getVarchar(4));
                 ((bool[]) buf[6])[0] = rslt.wasNull(5);
+                if ( ((bool[]) buf[6])[0] )
+                {
+                   // A row can still hold the _GXI text of an image that was cleared. That text
+                   // must not reach the caller as the address of a picture.
+                   ((string[]) buf[4])[0] = String.Empty;
+                   ((string[]) buf[5])[0] = String.Empty;
+                }
                 return;
              // The key-only read fills just the id, so a fetched row here only tells the caller
              // that the key exists.
              case 3 :
                 ((short[]) buf[0])[0] = rslt.getShort(1);
                 return;
+       }
+    }
+
+    /// <summary>
+    /// Binds the image's two columns, the blob at position sIdx and the _GXI text at the position
+    /// after it. The values are three consecutive parms entries that start at index first: the
+    /// null flag, the image path and the _GXI value.
+    /// </summary>
+    private static void setImageParameters( IFieldSetter stmt ,
+                                            short sIdx ,
+                                            Object[] parms ,
+                                            int first )
+    {
+       if ( (bool)parms[first] )
+       {
+          // A null image keeps no text either, whatever value the caller passes for it. The text
+          // is bound empty and not null, so the _GXI column need not accept nulls.
+          stmt.setNull( sIdx , SqlDbType.VarBinary );
+          stmt.SetParameter((short)(sIdx+1), String.Empty);
+       }
+       else
+       {
+          // The image is bound from the path, which SetParameterBlob receives as the blob's
+          // source.
+          stmt.SetParameterBlob(sIdx, (string)parms[first+1], true);
+          stmt.SetParameter((short)(sIdx+1), (string)parms[first+2]);
        }
     }
 
@@ -141,6 +177,8 @@
              // flag for the image, the image path and the _GXI value. Each sIdx step moves to the
              // next column, so the five positions match the VALUES order. For example, when
              // parms[2] is true, position 3 is bound as a null NVarChar and parms[3] is ignored.
+             // When parms[4] is true, position 4 is bound as a null VarBinary, position 5 as an
+             // empty text, and parms[5] and parms[6] are both ignored.
              case 4 :
                 sIdx = 0;
                 sIdx = (short)(sIdx+1);
@@ -157,18 +195,8 @@
                    stmt.SetParameter(sIdx, (string)parms[3]);
                 }
                 sIdx = (short)(sIdx+1);
-                if ( (bool)parms[4] )
-                {
-                   stmt.setNull( sIdx , SqlDbType.VarBinary );
-                }
-                else
-                {
-                   // The image is bound from the string in parms[5], which SetParameterBlob
-                   // receives as the blob's source.
-                   stmt.SetParameterBlob(sIdx, (string)parms[5], true);
-                }
-                sIdx = (short)(sIdx+1);
-                stmt.SetParameter(sIdx, (string)parms[6]);
+                // Fills positions 4 and 5 from parms[4], parms[5] and parms[6].
+                setImageParameters( stmt, sIdx, parms, 4);
                 return;
              // The update's parms are the code, the name's null flag, the name and the id. The id
              // goes last because it fills the WHERE placeholder.
@@ -189,21 +217,15 @@
                 stmt.SetParameter(sIdx, (short)parms[3]);
                 return;
              // The image update's parms are the image's null flag, the image path, the _GXI value
-             // and the id, bound to positions 1, 2 and 3 with the id in the WHERE clause.
+             // and the id, bound to positions 1, 2 and 3 with the id in the WHERE clause. When
+             // parms[0] is true, position 1 is bound as a null VarBinary, position 2 as an empty
+             // text, and parms[1] and parms[2] are both ignored.
              case 6 :
                 sIdx = 0;
                 sIdx = (short)(sIdx+1);
-                if ( (bool)parms[0] )
-                {
-                   stmt.setNull( sIdx , SqlDbType.VarBinary );
-                }
-                else
-                {
-                   stmt.SetParameterBlob(sIdx, (string)parms[1], true);
-                }
-                sIdx = (short)(sIdx+1);
-                stmt.SetParameter(sIdx, (string)parms[2]);
-                sIdx = (short)(sIdx+1);
+                setImageParameters( stmt, sIdx, parms, 0);
+                // The image took two positions, so the id is two steps on.
+                sIdx = (short)(sIdx+2);
                 stmt.SetParameter(sIdx, (short)parms[3]);
                 return;
        }
